Loading the event rules stops at the first definition that cannot be parsed, so an administrator with several broken rules learns of them one failed run at a time. The load should still fail, but its error should name every rule that could not be parsed.

The parsing loop in Get walks the rule definitions already read into strList and calls RuleXDocument.Parse on each. The catch around that call throws an ArgumentException at once, carrying only the current strPair.Key. Any rule later in the loop is never tried, so the message says nothing about whether the rest are sound. All the text is already in memory at that point, so finding the other broken rules needs no further database work, only letting the loop finish.

I keep the failure itself. Skipping broken rules and returning the good ones would be a smaller surprise for whoever waits on the update, but it would let the load pass as complete when it is not, and the header comment promises that the whole load fails. So the catch notes the ID and moves on, and after the loop a single ArgumentException is thrown if any ID was noted. I reuse the present message format and join the IDs with a comma and a space, which leaves the text for a single broken rule as it is today. The parse errors themselves are still not carried along; that is a separate question, and the comment continues to say so.

Take three rules with IDs ending in 01, 02 and 03, where 02 and 03 hold malformed definitions. Today the message is "Failed to parse document with IDRule " followed by the ID ending in 02, assuming the loop meets them in that order, and 03 surfaces only after 02 is repaired. With the new behaviour the same message ends with both IDs, separated by ", ". If only 02 is broken, both versions give the same text. If none is broken, the list stays empty and rulesDocuments is returned as before.

A failing load now parses the remaining definitions before it throws, which costs a little time only on that path. Any code that picks a single ID out of the message would have to cope with several; that is unlikely, but still has to be checked. Tests should pin down the unchanged text for one broken rule, both IDs present for two broken rules with a good one between them, and a normal result when all parse. The order of the IDs follows the dictionary's enumeration, so a test should not insist on it. The header comment should also say that every failing rule is named.

@@ -1,7 +1,8 @@
 /*
  * Loads event-type rule definitions from dbo.Rules as RuleXDocument objects and writes back only
  * those flagged as modified. Get selects rules whose definition text contains the event rule-type
- * marker and parses each one, and it fails the whole load if any definition cannot be parsed. Save
+ * marker and parses each one. If any definition cannot be parsed, the whole load fails with one
+ * error that names every such rule. Save
  * updates the definition and LastModified of each modified rule by its ID and stamps the version
  * in one transaction. Get and Save keep no state between them; the Modified flag on each document
  * carries what changed.
@@ -82,6 +83,7 @@
             // Parsing happens after the connection is disposed, so the reader is not held open
             // during the XML work.
             var rulesDocuments = new List<RuleXDocument>();
+            var failedRules = new List<Guid>();
             foreach (var strPair in strList)
             {
                 try
@@ -91,11 +93,17 @@
                 }
                 catch
                 {
-                    // The parse error is replaced by an ArgumentException that names the rule ID;
-                    // the original exception is not kept as an inner exception.
-                    throw new ArgumentException(string.Format("Failed to parse document with IDRule {0}", strPair.Key));
+                    // The failed rule is noted and the loop goes on, so that one load finds every
+                    // rule that cannot be parsed.
+                    failedRules.Add(strPair.Key);
                 }
             }
+
+            // The parse errors are replaced by one ArgumentException that names all failed rule
+            // IDs; the original exceptions are not kept as inner exceptions.
+            if (failedRules.Count > 0)
+                throw new ArgumentException(string.Format("Failed to parse document with IDRule {0}", string.Join(", ", failedRules)));
+
             // A list of RuleXDocument is returned as an enumerable of XDocument, which compiles
             // only because RuleXDocument derives from XDocument.
             return rulesDocuments;
